Every recurring payments job runs its cron in the server's local time zone, and configuration offers no way to change that. A schedule written for business hours shifts when the same settings are deployed to a host on another clock. Operators should be able to set an optional `TimeZone` next to the existing switch and cron of each workflow job and of the tenant config refresh. Leaving it out or blank must keep today's local-time behaviour. A zone the server cannot load should fail registration with a message naming the job, and disabled jobs must still be removed.

Each job ends up in `Feed`, which hands Hangfire a `RecurringJobOptions` with `TimeZone = TimeZoneInfo.Local`. The cron is configurable, but the clock it is read against belongs to the host. Two servers with identical settings can therefore fire the same job at different moments, and the only remedy in configuration is to rewrite the cron by hand. Even that breaks down where the wanted zone observes daylight saving and the host does not, because one fixed expression cannot follow both offsets.

The tenant refresh shows the effect. Its default cron is `0 */6 * * *`. On a host running in UTC it fires at 00:00, 06:00, 12:00 and 18:00 UTC, which in Madrid is 01:00, 07:00, 13:00 and 19:00 in winter and an hour later in summer. Today, putting `Europe/Madrid` under `TenantConfigRefresh:TimeZone` changes nothing, since nobody reads that key. With the new lines the value reaches `Feed`, the same cron is read in Madrid time, and the midnight run happens at 23:00 UTC in winter and 22:00 UTC in summer. With the key absent, the lookup yields null and the job keeps `TimeZoneInfo.Local`, so existing deployments see no difference.

I want the setting per job, beside the switch and the cron, because a cron and the zone it is written in only mean something together. One zone for the whole module would be less to configure, but it would move every schedule at once, including those tuned for the server's clock. Switching the hard-coded zone to UTC would also make hosts agree, yet it would silently reschedule every installation that is not already on UTC. An optional key with local time as the fallback avoids both.

The scope follows where settings are read. `Workflow` looks up its own keys through `WorkflowJobsConfigurationKeys.GetJobKey`, and the tenant refresh reads its keys straight from configuration, so both can pick up one more value on the spot. The other feeds pass in switches and crons from bound settings classes, and a zone for them probably belongs on those classes. I leave them on local time and say so in the class summary. Making the zone an optional last parameter of `Feed` means their calls stay as they are.

`GetJobKey` already takes the setting name as its second argument, which is probably a plain string, so `"TimeZone"` should give a sibling of the enabled and cron keys. One thing still to check is archival: the suffix on its Hangfire id suggests that other modules register the same workflow type from the same section. If so, a zone set there affects only the payments job until those modules read it as well.

Where the id is resolved matters. If `Workflow` turned the id into a `TimeZoneInfo` up front, a typo would throw before a disabled job reached `RemoveIfExists`, and a job someone has just switched off would keep firing. So I pass the raw string down and resolve it only after the enabled check. A blank value counts as absent, because an empty override is a common way to unset a key.

An unknown id should not fall back to local time: the job would run at the wrong hour and nothing would say why. `TimeZoneInfo.FindSystemTimeZoneById` throws `TimeZoneNotFoundException` or `InvalidTimeZoneException`, and neither says which job is misconfigured. I wrap both in an `InvalidOperationException` that gives the job id and the configured value and keeps the cause. The price is that registration stops at that job, so jobs later in the sequence are not brought up to date until the setting is corrected. I accept that for a configuration mistake.

Tests should run the registrar against a substitute `IRecurringJobManager` and in-memory configuration, and inspect the options it receives. They should pin down local time for a missing and for a blank key, `UTC` for a workflow job and for the tenant refresh when configured, an exception naming the job for a made-up id, and plain removal when that same made-up id sits on a disabled job. The registrar is resolved through `IRecurringJobRegistrar`, and nothing about that registration has to change.

@@ -1,6 +1,6 @@
 /*
  * Registers each recurring job of the module with Hangfire from configuration. Workflow jobs read
- * their switch and cron through WorkflowJobsConfigurationKeys, and every job then goes through
+ * their switch, cron and zone through WorkflowJobsConfigurationKeys, and every job goes through
  * Feed, which either adds or updates the job under its id or removes it. Calling RegisterJobs
  * again after configuration changes brings Hangfire's stored jobs in line, since both branches can
  * be repeated without harm.
@@ -20,6 +20,10 @@
 /// <see cref="WorkflowJobDefaults"/> (settings <c>WorkflowJobs:{Job}:Enabled|CronExpression</c>); the Soltevik feeds use
 /// their own sections (<c>AccountSync</c>, <c>CurrencyRateSync</c>, <c>ProcessorSettlementSync</c>,
 /// <c>SyncStatusPush</c>, <c>TenantConfigRefresh</c>: <c>Enabled</c>, <c>Cron</c>).
+/// <para>
+/// Workflow jobs and the tenant refresh also take an optional <c>TimeZone</c> next to those keys: the system time zone
+/// id in which their cron is read. Without it, and always for the other feeds, the server's local time zone applies.
+/// </para>
 /// </summary>
 public class PaymentsJobRegistrar : IRecurringJobRegistrar
 {
@@ -72,19 +76,23 @@
         Feed<TenantConfigRefreshJob>(recurringJobManager, TenantConfigRefreshJobId,
             configuration.GetValue("TenantConfigRefresh:Enabled", true),
             configuration.GetValue("TenantConfigRefresh:Cron", "0 */6 * * *")!,
-            job => job.ExecuteAsync(CancellationToken.None));
+            job => job.ExecuteAsync(CancellationToken.None),
+            configuration["TenantConfigRefresh:TimeZone"]);
     }
 
     private static void Workflow<TJob>(IRecurringJobManager manager, IConfiguration configuration, WorkflowJobType type,
         string suffix, string defaultCron, Expression<Func<TJob, Task>> call)
     {
-        // Both settings fall back when absent: enabled to true, cron to the caller's default.
+        // All settings fall back when absent: enabled to true, cron to the caller's default, and
+        // the time zone to null, which Feed takes as the server's local one.
         var enabled = configuration.GetValue(WorkflowJobsConfigurationKeys.GetJobKey(type, WorkflowJobsConfigurationKeys.Enabled), true);
         var cron = configuration.GetValue(WorkflowJobsConfigurationKeys.GetJobKey(type, WorkflowJobsConfigurationKeys.CronExpression), defaultCron)!;
-        Feed(manager, WorkflowJobsConfigurationKeys.GetHangfireJobId(type) + suffix, enabled, cron, call);
+        var timeZoneId = configuration[WorkflowJobsConfigurationKeys.GetJobKey(type, "TimeZone")];
+        Feed(manager, WorkflowJobsConfigurationKeys.GetHangfireJobId(type) + suffix, enabled, cron, call, timeZoneId);
     }
 
-    private static void Feed<TJob>(IRecurringJobManager manager, string jobId, bool enabled, string cron, Expression<Func<TJob, Task>> call)
+    private static void Feed<TJob>(IRecurringJobManager manager, string jobId, bool enabled, string cron, Expression<Func<TJob, Task>> call,
+        string? timeZoneId = null)
     {
         // A disabled job is removed rather than skipped, so a job registered by an earlier call
         // stops firing; RemoveIfExists does nothing when the id is absent.
@@ -94,7 +102,28 @@
             return;
         }
 
-        // Crons are evaluated in the server's local time zone, not UTC.
-        manager.AddOrUpdate(jobId, call, cron, new RecurringJobOptions { TimeZone = TimeZoneInfo.Local });
+        // Crons are evaluated in the configured time zone or, when none is set, in the server's
+        // local one, not UTC. The id is resolved only here, after the enabled check, so that a
+        // wrong id cannot keep a disabled job from being removed.
+        manager.AddOrUpdate(jobId, call, cron, new RecurringJobOptions { TimeZone = ResolveTimeZone(jobId, timeZoneId) });
+    }
+
+    private static TimeZoneInfo ResolveTimeZone(string jobId, string? timeZoneId)
+    {
+        if (string.IsNullOrWhiteSpace(timeZoneId))
+        {
+            return TimeZoneInfo.Local;
+        }
+
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
+        {
+            // Falling back to local time would run the job at the wrong hour without a trace.
+            throw new InvalidOperationException(
+                $"Recurring job '{jobId}' is configured with time zone '{timeZoneId}', which this server cannot load.", ex);
+        }
     }
 }
